Stopping the FIX server only takes down the acceptor clients that logged on to it. The initiator clients that the server launches itself are never asked to log out and never stopped, so they can stay connected or keep dialling after the server is down. Stop should end every session the server runs, initiators included, within the same shared timeout, and warn about each client that does not log out in time. Logons arriving during shutdown should be refused with a reason. Initiator connects, disconnects, message rejects and logouts should appear in the application log. ConnectedClients must keep its present meaning.

Start and Stop do not cover the same clients. Start walks _clients, and for every active session of type Initiator it calls fixClient.Start(). Stop walks _connectedClients instead, both when it sends RequestStop and when it waits. The summary on that list says entries are added in FindAndValidateSession, which is the path for an incoming logon. An initiator dials out, so nothing in Start puts it on the list and Stop has no way of reaching it.

Take a server with one acceptor that is logged on and one initiator that Start has launched. Under the present lines Stop sends "Server was requested to stop" to the acceptor, waits for its StoppedEvent and stops it. The initiator gets neither RequestStop nor Stop. It probably stays logged on to its counterparty, or keeps redialling if the line happens to be down, until the process ends. Under the new lines both clients get the request, both share the wait, and both are stopped.

The tempting small fix is to put initiators into _connectedClients as soon as they are started. I reject that, because the list has a second reader: the duplicate check in FindAndValidateSession compares an incoming logon with each entry, and when the entry has no live connection it stops the client and drops it. An initiator between two dial attempts would be killed by a stray incoming logon. ConnectedClients is also public, so its contents would change for whoever binds to it.

So I keep a separate list, _startedInitiators, filled by StartInitiator just before the client is started. Recording it first means that a Start which throws still leaves the client where Stop can find it. The list does not depend on the client's status, which matters because a launched initiator may be Closed at the moment the server stops and still intend to dial again.

An initiator can also be started by some route other than this Start, for example after being activated later. Stop therefore adds any initiator in _clients whose status is not Closed, Disabled or Stopped. TakeRunningClients merges the three sources without repeating a client. The reverse case is covered as well: the client class calls Remove on the server from its own code, and an initiator that has left _clients while still running remains in _startedInitiators until Stop.

Not every running client has a logout to send. The existing duplicate check already has the right test for this: an idle status, a missing TransportClient or a transport that is not Connected means the connection is dead. I move that condition into HasLiveConnection and use it in both places, so the check keeps its outcome with the sense inverted. In Stop, live clients are asked to log out, and the others are stopped at once, before any waiting begins, so a dialling initiator cannot connect while we wait for somebody else. A stale entry in _connectedClients consequently goes straight to Stop without a RequestStop it could not honour.

The timeout stays one budget of 15 seconds for everybody. If the acceptor needs 4 seconds to log out, the initiator has 11 left. The present loop skips the wait altogether once the budget is spent, which is fine as long as nobody asks for the result. I now want to know whether the client really stopped, so WaitForLogout clamps the remainder to zero and still calls WaitOne. With 16 seconds elapsed, a client that logged out in the meantime answers true immediately, and only one that is really late produces the warning.

The second loop in Stop currently enumerates _connectedClients afresh, so a client that Disconnect has already taken off the list is not visited again. With a fixed list, such a client gets a final Stop call. I consider that harmless, since the present loop already calls Stop after a client has signalled StoppedEvent, but it is worth confirming in the client class that a repeated Stop does nothing.

Taking a fixed list raises a race: a logon being processed while Stop runs could add a client after the list is taken, and nobody would log it out. I close that with _refuseLogons, set under the lock on _clients before base.Stop() and tested at the top of FindAndValidateSession under the same lock. Such a logon gets the response text "Server is stopping" and a null session, the same way a live duplicate is refused. Start clears the flag, so stopping and starting again accepts logons as before.

Locking needs some care. Status handlers may run on other threads, and Disconnect probably takes the lock on _clients, so Stop must not hold it while calling RequestStop, waiting or stopping. TakeRunningClients takes the lock, copies, clears _startedInitiators and returns, and everything slow happens outside it. Start likewise collects the active clients under the lock and launches them after releasing it.

The other half of the gap is visibility. FindAndValidateSession subscribes accepted clients to status changes, rejects and logouts, while Start subscribes initiators to nothing. I pull the reject and logout subscriptions into HookMessageEvents, which removes each handler before adding it, and call it from both sides. If the logout handler has already been attached somewhere else, the result is still a single subscription, and restarting the server does not double the messages.

OnClientStatusUpdated cannot be reused for initiators. It ends in Disconnect, which belongs to the _connectedClients bookkeeping, and an initiator that reconnects by itself needs a subscription that survives the first loss. OnInitiatorStatusUpdated therefore only logs. A failing dial may report Closed on every attempt, so the handler keeps the set _onlineInitiators and writes a line only when membership changes. For the statuses Closed, Closed, Connected, Closed it writes two lines, one for the connect and one for the disconnect. The set has its own lock, so the handler never contends with a logon in progress.

The rest should hold still. The counts of initiators and acceptors in the start message are computed by the same rule: a session must exist and be active, and the connection type decides which counter grows. The order of launching initiators before the base server is kept. The comment at the top of the source and the summary on _connectedClients need new wording, because the first should now mention initiators and refused logons and the second should say that it lists acceptors only.

Tests should pin down the shutdown with fake clients. One launched initiator and one logged-on acceptor must both receive RequestStop and Stop. An initiator with no live transport must receive Stop only, without using up the budget. A client that never sets StoppedEvent must cause one warning, while one behind it that has already stopped causes none. A logon during Stop must return null with the reason, and must succeed again after the next Start. Finally, ConnectedClients must not contain the initiator at any point.

@@ -6,7 +6,8 @@
  * refuses live duplicates, hands the TCP transport to the client owning the matched session, hooks
  * its events and records it as connected. A later Stopped or Closed status removes it again
  * through Disconnect. Log files are named per session and local day under a base folder. Stop asks
- * each connected client to log out within one shared timeout.
+ * each connected client, acceptor or initiator, to log out within one shared timeout, and logons
+ * that arrive meanwhile are refused.
  */
 #region Using Directives
 
@@ -62,10 +63,22 @@
 		public event Deleg<object> Updated;
 
 		/// <summary>
-		/// Clients that completed logon. Entries are added in FindAndValidateSession, and removed
-		/// there when stale or in Disconnect.
+		/// Acceptor clients that completed logon. Entries are added in FindAndValidateSession, and
+		/// removed there when stale or in Disconnect.
 		/// </summary>
 		private RareWriteBindingList<FixClient> _connectedClients = new RareWriteBindingList<FixClient>();
+		/// <summary>
+		/// Initiators launched by Start and not yet taken down by Stop. Guarded by _clients.
+		/// </summary>
+		private List<FixClient> _startedInitiators = new List<FixClient>();
+		/// <summary>
+		/// Launched initiators whose connection is up. Guarded by a lock on the set itself.
+		/// </summary>
+		private HashSet<FixClient> _onlineInitiators = new HashSet<FixClient>();
+		/// <summary>
+		/// True from the beginning of Stop until the next Start. Guarded by _clients.
+		/// </summary>
+		private bool _refuseLogons;
 		/// <summary>
 		/// One 15-second budget shared by all clients during Stop, not 15 seconds each.
 		/// </summary>
@@ -193,21 +206,24 @@
 
 			int initiators = 0;
 			int acceptors = 0;
+			List<FixClient> activeClients;
+			lock (_clients)
+			{
+				_refuseLogons = false;
+				activeClients = _clients.Where(c => c.Session != null && c.Session.Active).ToList();
+			}
+
 			// Only active sessions count. Initiators start connecting here, while acceptors wait
 			// for an incoming logon matched in FindAndValidateSession.
-			foreach (FixClient fixClient in _clients)
-			{
-				FixSession session = fixClient.Session;
-				if (session != null && session.Active)
+			foreach (FixClient fixClient in activeClients)
+			{
+				if (fixClient.Session.ConnectionType == ConnectionType.Initiator)
 				{
-					if (session.ConnectionType == ConnectionType.Initiator)
-					{
-						initiators++;
-						fixClient.Start();
-					}
-					else
-						acceptors++;
+					initiators++;
+					StartInitiator(fixClient);
 				}
+				else
+					acceptors++;
 			}
 			
 			Log.Info("Started {0} initiator FIX Clients. There are {1} acceptor clients waiting for connection.", initiators, acceptors);
@@ -218,21 +234,97 @@
 
 		public override void Stop()
 		{
+			// A client accepted from here on would miss the logout round below.
+			lock (_clients)
+				_refuseLogons = true;
+
 			base.Stop();
 			
-			// request stop to all clients
-			foreach(FixClient fixClient in _connectedClients)
+			List<FixClient> running = TakeRunningClients();
+			List<FixClient> loggingOut = running.Where(c => HasLiveConnection(c)).ToList();
+
+			// request stop to all clients that can still send a logout
+			foreach(FixClient fixClient in loggingOut)
 				fixClient.RequestStop("Server was requested to stop");
+
+			// The others have nothing to wait for, and must not connect during the wait.
+			foreach(FixClient fixClient in running.Except(loggingOut))
+				fixClient.Stop();
 				
 			Stopwatch sw= Stopwatch.StartNew();	
-			foreach(FixClient fixClient in _connectedClients)
+			foreach(FixClient fixClient in loggingOut)
 			{
 				// wait for clients to send logout and stop
-				TimeSpan waitLeft= _waitForLogoutTimeout.Subtract(sw.Elapsed);
-				if	(waitLeft.Ticks > 0)
-					fixClient.StoppedEvent.WaitOne(waitLeft);
+				if (!WaitForLogout(fixClient, sw))
+					Log.Warning("FIX - Client ({0}) did not log out within {1} seconds and is stopped", fixClient.Session.Identifier, _waitForLogoutTimeout.TotalSeconds);
 				fixClient.Stop();
 			}
+		}
+
+		private void StartInitiator(FixClient fixClient)
+		{
+			// Recorded before starting, so Stop reaches the client even if Start fails halfway.
+			lock (_clients)
+			{
+				if (!_startedInitiators.Contains(fixClient))
+					_startedInitiators.Add(fixClient);
+			}
+
+			fixClient.StatusUpdated -= OnInitiatorStatusUpdated;
+			fixClient.StatusUpdated += OnInitiatorStatusUpdated;
+			HookMessageEvents(fixClient);
+
+			fixClient.Start();
+		}
+
+		/// <summary>
+		/// Returns every client Stop has to take down, each one once, and forgets the launched
+		/// initiators. The result is a copy, so it can be used without holding the lock.
+		/// </summary>
+		private List<FixClient> TakeRunningClients()
+		{
+			lock (_clients)
+			{
+				List<FixClient> running = new List<FixClient>();
+				foreach (FixClient fixClient in _connectedClients)
+					running.Add(fixClient);
+
+				// Initiators started by other means than Start are recognised by their status.
+				IEnumerable<FixClient> otherInitiators = _clients.Where(c =>
+					c.Session != null &&
+					c.Session.ConnectionType == ConnectionType.Initiator &&
+					!IsIdleStatus(c.Status));
+
+				foreach (FixClient fixClient in _startedInitiators.Concat(otherInitiators))
+				{
+					if (!running.Contains(fixClient))
+						running.Add(fixClient);
+				}
+
+				_startedInitiators.Clear();
+				return running;
+			}
+		}
+
+		private bool WaitForLogout(FixClient fixClient, Stopwatch sw)
+		{
+			TimeSpan waitLeft = _waitForLogoutTimeout.Subtract(sw.Elapsed);
+			// With the budget spent, a zero wait still tells whether the client has stopped.
+			if (waitLeft < TimeSpan.Zero)
+				waitLeft = TimeSpan.Zero;
+
+			return fixClient.StoppedEvent.WaitOne(waitLeft);
+		}
+
+		private static bool IsIdleStatus(ConnectionStatus status)
+		{
+			return status == ConnectionStatus.Closed || status == ConnectionStatus.Disabled || status == ConnectionStatus.Stopped;
+		}
+
+		private static bool HasLiveConnection(FixClient fixClient)
+		{
+			return !IsIdleStatus(fixClient.Status) &&
+				fixClient.TransportClient != null && fixClient.TransportClient.Status == ConnectionStatus.Connected;
 		}
 
 		public IList<IAction> ListActions(object context)
@@ -343,6 +435,13 @@
 		{
 			lock (_clients)
 			{		
+				if (_refuseLogons)
+				{
+					responseText = "Server is stopping";
+					Log.Warning("FIX - Client ({0}: {1}->{2}) rejected: {3}", logon.BeginString, logon.SenderCompID, logon.TargetCompID, responseText);
+					return null;
+				}
+
 				// check if the initiator client is already connected
 				foreach(FixClient fixClient in _connectedClients)
 				{
@@ -353,8 +452,7 @@
 						)
 					{
 						// clear if client is not connected or connecting
-						if (fixClient.Status == ConnectionStatus.Closed || fixClient.Status == ConnectionStatus.Disabled || fixClient.Status == ConnectionStatus.Stopped || 
-							fixClient.TransportClient == null || fixClient.TransportClient.Status != ConnectionStatus.Connected)
+						if (!HasLiveConnection(fixClient))
 						{
 							fixClient.Stop();
 							_connectedClients.Remove(fixClient);
@@ -420,12 +518,9 @@
 				// Handlers are removed before being added, so a client that logs on repeatedly
 				// does not get duplicate subscriptions.
 				client.StatusUpdated -= OnClientStatusUpdated;
-				client.Receiver.Reject -= OnMessageReject;
-				client.Receiver.Logout -= OnClientLogout;
 				
 				client.StatusUpdated += OnClientStatusUpdated;
-				client.Receiver.Reject += OnMessageReject;
-				client.Receiver.Logout += OnClientLogout;
+				HookMessageEvents(client);
 				
 				_connectedClients.Add(sesFixClient);
 				return session;
@@ -468,6 +563,38 @@
 			// Only Stopped and Closed end the connection. Other statuses are ignored here.
 			if (status.In(ConnectionStatus.Stopped, ConnectionStatus.Closed))
 				Disconnect(fixClient);
+		}
+
+		private void HookMessageEvents(IFixClient client)
+		{
+			// Removing first keeps a single subscription when a client is hooked repeatedly.
+			client.Receiver.Reject -= OnMessageReject;
+			client.Receiver.Logout -= OnClientLogout;
+
+			client.Receiver.Reject += OnMessageReject;
+			client.Receiver.Logout += OnClientLogout;
+		}
+
+		private void OnInitiatorStatusUpdated(IConnector sender, ConnectionStatus status)
+		{
+			FixClient fixClient = (FixClient)(IFixClient)sender;
+			bool connected = false;
+			bool disconnected = false;
+
+			// Only real changes are logged, so failing dial attempts do not flood the log. The
+			// handler stays subscribed, because an initiator may reconnect by itself.
+			lock (_onlineInitiators)
+			{
+				if (status == ConnectionStatus.Connected)
+					connected = _onlineInitiators.Add(fixClient);
+				else if (IsIdleStatus(status))
+					disconnected = _onlineInitiators.Remove(fixClient);
+			}
+
+			if (connected)
+				Log.Info("FIX - Initiator connected ({0})", fixClient.SessionNameAndAddress);
+			else if (disconnected)
+				Log.Info("FIX - Initiator disconnected ({0})", fixClient.Session.Identifier);
 		}
 
 		protected virtual void OnClientConnected(object sender, LorraLin.Fix.FixClient client)
